The group and expression view models only get their Parent links when a tree is first wrapped. Items added to a group's Children or Expressions collections later, for example when extra XML data is merged into an existing tree, have no parent at all. Items that are removed still point at the group they left. Nothing tells a bound view when a parent changes. Parent links should stay correct through every add, remove, replace, move or clear on these collections, and through a collection being swapped out. A change of Parent should raise PropertyChanged.

The private constructor of ExpressionGroupViewModel is the only place that sets Parent links. It passes this into the recursive constructor for each child group. It gives each new ExpressionViewModel an object initializer with Parent = this. After that, Children and Expressions are plain ObservableCollections with public setters, and nothing watches them. The file's own comments say these are observable collections so that items added later notify bound views. In practice the control merging extra XML does add items later: it calls group.Expressions.Add(new ExpressionViewModel(expression)) and tree.Children.Add(new ExpressionGroupViewModel(toInsert)). Every item that arrives that way ends up with a null Parent.

Take one expression merged into an existing group. Today its Parent is null, while its siblings from the original XML point at the group. A merged top-level group built with the public constructor also has Parent null. Its own descendants do point at it, because it wrapped its subtree recursively, so the tree ends up half linked. Removal fails the other way. If an expression is taken out of group.Expressions, its Parent still names the group it no longer belongs to, and anything walking upward from it reaches a group that does not list it.

Parent is also an auto-property on both classes. Assigning it raises nothing, so a binding to Parent, or to something reached through it, never refreshes. The base class already provides RaisePropertyChanged, and every other writable property here uses it except Children and Expressions. Parent is one of the odd ones out.

What I want is for the group to own the link. Whatever sits in its Children or Expressions collection has Parent equal to that group. Whatever leaves has its Parent cleared, unless something else has already claimed it. The collections themselves can tell the group when their contents change through CollectionChanged. That removes the need for every caller to remember to set Parent, which is the pattern the current initializer relies on and the merge code has already forgotten.

One alternative is to leave the collections as they are and fix the callers so they set Parent when adding. That repairs today's two calls and nothing else, and it does nothing about removals or clears. Another is to make the collections read-only and add AddChild and AddExpression methods on the group. That breaks the existing calls to Children.Add and Expressions.Add, and those must keep compiling. Hooking CollectionChanged keeps the public surface exactly as it is.

Reacting to the NotifyCollectionChangedEventArgs directly, with NewItems and OldItems, looks tempting, but it has a hole. ObservableCollection.Clear raises Reset with no OldItems, so the group would not know which items to unlink. Instead, each group keeps a private list of the items it last linked, one for child groups and one for expressions. On any change, a sync step does two things. It clears Parent on every previously linked item that is no longer in the collection and still names this group. Then it sets Parent on every current item and snapshots the collection into the list again. This covers Add, Remove, Replace, Move and Reset the same way, and the trees involved are small enough that a full pass per change costs nothing worth noticing.

The condition "still names this group" matters when an item moves between groups. Suppose an expression is added to group B before it is removed from group A. B's sync sets its Parent to B. A's sync then sees that its Parent is not A and leaves it alone. In the more usual order, removal from A first, A clears the parent and B then sets it. Either way the final Parent is B.

Because the setters for Children and Expressions are public, a whole collection can be replaced. Both properties get backing fields. The setter does several things. It unhooks the old collection's CollectionChanged, stores and hooks the new one, and runs the same sync. The sync unlinks items from the old collection that do not appear in the new one. The setter also raises PropertyChanged for the property name. A null value is tolerated: nothing is hooked, and every linked item is released. Assigning the same instance again returns early, so the handler is never attached twice.

The constructor then becomes simpler. Assigning Children and Expressions goes through these setters, so each item is linked as a side effect. The Parent = this initializer on expressions is no longer needed, and I drop it. The child groups still receive this through the private constructor, because their own Parent is set before they build their subtrees. The sync just confirms the same value. The comments on the private constructor and on the expression projection describe the old mechanism, so both need rewording. The file header and the comment on the collections should say that links now follow later changes. The remark that model-side changes to child lists are not mirrored stays true, because this work only concerns the view model collections.

Parent on both classes gets a backing field. The setter raises PropertyChanged("Parent") when the value actually changes and returns early otherwise. Repeated syncs therefore do not flood bindings with events for links that are already correct. Setting Parent by hand still works as before, but the next sync of the owning collection will overwrite it. That is intended, because the collection is the source of truth.

The new code uses NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, and List of T from System.Collections.Generic, so both namespaces need importing. ToList and Contains on the collections come from System.Linq and ObservableCollection, which are already in use.

Callers will notice one change. A group added with tree.Children.Add now has tree as its Parent instead of null, and merged expressions now have their group as Parent. Filtering, FullText insertion, help lookup and the duplicate scan over group.Expressions read only Text, FullText, HelpId, ID and Command, so they behave exactly as before. The sync handler never modifies the collection it is observing, so the merge code's loops and adds are not disturbed. The tree tests that wrap XML and read Children get the same groups in the same order. The only difference is that the Parent links are now guaranteed.

Several things deserve tests. After wrapping a tree, every child and expression should point at its group. After Expressions.Add, the new item's Parent should be that group. After Remove, and separately after Clear, the removed item's Parent should be null. Moving an item from one group to another, in either order of add and remove, should leave Parent on the receiving group. Replacing Children with a new collection should release the old items and link the new ones, and later adds to the discarded collection should no longer touch the group. A PropertyChanged listener on an expression should see exactly one "Parent" notification when the item is added to a group. Adding a group to its own descendants would create a cycle. That is outside this change and is not guarded here.

@@ -1,13 +1,17 @@
 /*
  * Wraps the ExpressionGroup and Expression model objects for WPF binding. Building an
  * ExpressionGroupViewModel from a root group recursively wraps its whole subtree and sets Parent
- * links on child groups and expressions. Group property setters write through to the wrapped model
+ * links on child groups and expressions. Those links are kept up to date as items are later added
+ * to, removed from or moved between the Children and Expressions collections, and Parent raises
+ * PropertyChanged when it changes. Group property setters write through to the wrapped model
  * and then raise PropertyChanged. On expressions, only Text is writable; Prefix, HelpId and
  * FullText read straight from the model.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AutoMate.ExpressionBuilder
@@ -44,11 +48,77 @@
 
         /// <summary>
         /// Both collections are ObservableCollections so that items added later, as AddXMLData
-        /// does, notify bound views.
-        /// </summary>
-        public ObservableCollection<ExpressionGroupViewModel> Children { get; set; }
-        public ObservableCollection<ExpressionViewModel> Expressions { get; set; }
-        public ExpressionGroupViewModel Parent { get; set; }
+        /// does, notify bound views. The group also watches them, so every item they hold has this
+        /// group as its Parent and every item that leaves them is unlinked.
+        /// </summary>
+        ObservableCollection<ExpressionGroupViewModel> _children;
+        ObservableCollection<ExpressionViewModel> _expressions;
+        ExpressionGroupViewModel _parent;
+
+        // Items this group last linked as their parent, used to find items that have since left a
+        // collection, including after a Reset, which reports no old items.
+        List<ExpressionGroupViewModel> _linkedChildren = new List<ExpressionGroupViewModel>();
+        List<ExpressionViewModel> _linkedExpressions = new List<ExpressionViewModel>();
+
+        public ObservableCollection<ExpressionGroupViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children == value)
+                {
+                    return;
+                }
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                }
+                SyncChildren();
+                RaisePropertyChanged("Children");
+            }
+        }
+
+        public ObservableCollection<ExpressionViewModel> Expressions
+        {
+            get { return _expressions; }
+            set
+            {
+                if (_expressions == value)
+                {
+                    return;
+                }
+                if (_expressions != null)
+                {
+                    _expressions.CollectionChanged -= OnExpressionsChanged;
+                }
+                _expressions = value;
+                if (_expressions != null)
+                {
+                    _expressions.CollectionChanged += OnExpressionsChanged;
+                }
+                SyncExpressions();
+                RaisePropertyChanged("Expressions");
+            }
+        }
+
+        public ExpressionGroupViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value)
+                {
+                    return;
+                }
+                _parent = value;
+                RaisePropertyChanged("Parent");
+            }
+        }
 
         public ExpressionGroupViewModel(ExpressionGroup expGroup)
             : this(expGroup, null)
@@ -57,7 +127,7 @@
 
         /// <summary>
         /// Private so that only the public root constructor, with a null parent, and this recursion
-        /// can set Parent.
+        /// pass a parent in; the Children setter then confirms each child's link.
         /// </summary>
         private ExpressionGroupViewModel(ExpressionGroup expGroup, ExpressionGroupViewModel parent)
         {
@@ -67,9 +137,9 @@
             // Recurses depth-first, passing this as each child's parent, so the entire model tree
             // is wrapped at construction and later model changes to child lists are not mirrored.
             this.Children = new ObservableCollection<ExpressionGroupViewModel>(from child in expGroup.Children select new ExpressionGroupViewModel(child, this));
-            // Expressions get their Parent through the object initializer, since their constructor
-            // takes only the model.
-            this.Expressions = new ObservableCollection<ExpressionViewModel>(from expression in expGroup.Expressions select new ExpressionViewModel(expression) { Parent = this });
+            // Expressions get their Parent from the Expressions setter, which links every item it
+            // is given, since their constructor takes only the model.
+            this.Expressions = new ObservableCollection<ExpressionViewModel>(from expression in expGroup.Expressions select new ExpressionViewModel(expression));
         }
 
         public bool Default
@@ -120,6 +190,51 @@
             {
                 _expGroup.Graphic = value;
                 RaisePropertyChanged("Graphic");
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        private void OnExpressionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncExpressions();
+        }
+
+        // Unlinks groups that left Children, unless another group has already claimed them, then
+        // links every group Children now holds.
+        private void SyncChildren()
+        {
+            foreach (ExpressionGroupViewModel old in _linkedChildren)
+            {
+                if (old.Parent == this && (_children == null || !_children.Contains(old)))
+                {
+                    old.Parent = null;
+                }
+            }
+            _linkedChildren = _children == null ? new List<ExpressionGroupViewModel>() : _children.ToList();
+            foreach (ExpressionGroupViewModel child in _linkedChildren)
+            {
+                child.Parent = this;
+            }
+        }
+
+        // Same as SyncChildren, for the Expressions collection.
+        private void SyncExpressions()
+        {
+            foreach (ExpressionViewModel old in _linkedExpressions)
+            {
+                if (old.Parent == this && (_expressions == null || !_expressions.Contains(old)))
+                {
+                    old.Parent = null;
+                }
+            }
+            _linkedExpressions = _expressions == null ? new List<ExpressionViewModel>() : _expressions.ToList();
+            foreach (ExpressionViewModel expression in _linkedExpressions)
+            {
+                expression.Parent = this;
             }
         }
 
@@ -141,7 +256,25 @@
             _expression = exp;
         }
 
-        public ExpressionGroupViewModel Parent { get; set; }
+        ExpressionGroupViewModel _parent;
+
+        /// <summary>
+        /// Set by the group whose Expressions collection holds this item, and cleared when it
+        /// leaves that collection.
+        /// </summary>
+        public ExpressionGroupViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value)
+                {
+                    return;
+                }
+                _parent = value;
+                RaisePropertyChanged("Parent");
+            }
+        }
 
         public string Prefix
         {
